The key group dialog has no border style, so it has no caption bar. Once it opens centred over the SPC main form, the user cannot move it. It cannot be pushed aside to see the group or key values on the form underneath. It also has no visible edge, so the dark dialog blends into the dark form behind it.

The dialog should be movable by dragging its title or any empty part of its background. A move must never leave it partly off the screen. Double-clicking the title should put it back in the middle. It also needs a thin visible frame.

The form sets FormBorderStyle to None and StartPosition to CenterParent. Windows therefore places it once in the middle of the parent and draws no caption or frame. Nothing in the form handles mouse input. The only mouse handling is probably in Processor.UI.SPC.SetKeyGroup, which works with the grid, the text boxes and the buttons. So the window stays wherever it first appears. That is awkward for a dialog of 765 by 420 pixels that covers the middle of the SPC screen. The user may want to compare the keys they are assigning with what the main form shows.

The dialog has no border either. Its background is Color.FromArgb(64, 64, 64), and the main form behind it is probably equally dark. On screen the dialog looks like an unframed patch of the parent. Moving and framing are both part of one job: giving this borderless dialog the window chrome it gave up. I want to do both in this class, because only this class owns the layout and the look. SetKeyGroup binds the controls by name rather than laying them out.

To move the window I could send the native "caption was clicked" message through user32. That would need P/Invoke, and the file has no System.Runtime.InteropServices import. It would also be the only native call in a form that is otherwise plain WinForms. A managed drag is short and easy to read. On left MouseDown I remember where the cursor sits relative to the form's top-left corner, in screen coordinates. On each MouseMove while dragging, I set Location so that the offset stays the same. The event's location is relative to whichever control raised it, so I convert it with that control's PointToScreen. That way one set of handlers serves both the title label and the form itself.

Here is an example. The form sits at (100, 100) and lblWIndowText is at (10, 8) inside it. A press at (50, 10) within the label is screen point (160, 118), so the stored offset is (60, 18). When the cursor reaches screen point (300, 200), the form moves to (240, 182). Today the same press and move do nothing at all.

The drag handles are lblWIndowText and the form background. The form's own MouseDown only fires where no child control covers it, so the grid, the text boxes and the buttons keep all their mouse input. I do not attach the handlers to label3 or the other captions. A large grab area is convenient, but the title row is the obvious place and matches how a normal caption works. The title label gets the SizeAll cursor as a hint that it can be grabbed. The form keeps its default cursor, so the empty area does not look different from before.

A drag can end without a MouseUp reaching the label, for example when a message box pops up or the user switches windows. WinForms then raises MouseCaptureChanged on the control that held capture. I end the drag there too, so the flag never stays set and a later mouse move never teleports the window. When a normal MouseUp happens, capture is also released. Whichever event runs first clears mDragging, and the other returns early, so the end-of-drag work happens once.

Keeping the window reachable is the edge case that matters most. With no caption bar and no taskbar entry (ShowInTaskbar is false), a dialog dragged off the top or side of the screen could not be brought back by a normal user. When a drag ends, I clamp Location to the working area of the screen that holds the form, using Screen.FromControl. The clamp is Math.Max(area.Left, Math.Min(Left, area.Right - Width)), and the same for the vertical axis.

For example, take a working area of 0, 0, 1920, 1040. A drop at Left 1800 gives 1920 - 765 = 1155, so the form snaps to x = 1155. A drop at Top -50 gives max(0, min(-50, 620)) = 0. If the dialog were ever larger than the work area, the Math.Max wins and the top-left corner stays visible, which keeps the title reachable. I clamp only at the end of a drag, not on every move. Clamping live would make the window stick to the edge while the user is still deciding where to put it. I also set Location only when it actually changes.

Double-clicking the title recentres the dialog. If it has an Owner that is not minimised, it centres over the owner's bounds. Otherwise it centres over the working area of its screen. The result then goes through the same on-screen clamp. The owner is probably set when SetKeyGroup's caller uses ShowDialog with the main form, but that still has to be checked, which is why there is a fallback.

A double-click also produces a second MouseDown, which starts a drag with an offset taken before the recentre. Any small move afterwards would pull the window back toward where it was. So the DoubleClick handler clears mDragging before it moves the form.

For the frame I override OnPaint. After the base painting, I draw a one-pixel rectangle in a mid grey just inside the client edge, at ClientSize minus one in each direction. Nothing in the layout touches the outer pixel: the leftmost controls start at x = 10 and the bottom buttons sit at y = 378 in a 420-pixel-high client. So the frame hides nothing.

ClientSize is fixed today, but ResizeRedraw is set so that the frame stays correct if the size ever changes. Without it, a resize would repaint only the newly exposed strip and leave an old line inside the form. The colour is a static readonly field rather than ForeColor. The light text colour would make a hard white box, and a grey sits between the background and the text.

The public surface stays exactly as it is. All bound control fields keep their names and types, InitGrid is untouched, and the Name values that SetKeyGroup and Language.Apply look up do not change. The new members are private. The class summary gets a sentence saying this class itself handles moving and framing, since it currently says all behaviour lives in SetKeyGroup.

A test should pin down three things. First, a simulated press at (50, 10) on the title with the form at (100, 100), followed by a move to screen (300, 200), puts the form at (240, 182). Second, releasing the form at Left 1800 on a 1920-wide work area snaps it to 1155. Third, a right-button press never starts a drag. A further check is that a capture loss in the middle of a drag leaves later moves without effect.

@@ -10,7 +10,9 @@
     /// SPC shortcut key groups with three keys (OK, NG, reason popup), opened as a modal dialog
     /// from the SPC main form. All behaviour is in Processor.UI.SPC.SetKeyGroup, which binds the
     /// controls below by Name and calls InitGrid by reflection. The captions are the ones the
-    /// Language table names for "FrmSetKeyGroup".
+    /// Language table names for "FrmSetKeyGroup". The form itself only supplies the window
+    /// chrome a borderless dialog lacks: dragging by the title or the empty background, a
+    /// double-click on the title to recentre, and a one-pixel frame.
     /// </summary>
     public class FrmSetKeyGroup : Form
     {
@@ -28,6 +30,12 @@
         public Label label6;
         private ToolTip toolTip1;
 
+        // Borderless forms have no caption to grab, so the dialog moves itself while the left
+        // button is held on a drag handle. The offset is cursor minus form corner, in screen pixels.
+        private bool mDragging;
+        private Point mDragOffset;
+        private static readonly Color BorderColor = Color.FromArgb(128, 128, 128);
+
         public DataGridView grdData;
         public WPFTextBox txtName;
         public WPFTextBox txtShortcutKey_Good;
@@ -63,6 +71,92 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Without a border style nothing separates the dialog from the dark form behind it.
+            using (Pen pen = new Pen(BorderColor))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        private void AttachDrag(Control handle)
+        {
+            handle.MouseDown += DragHandle_MouseDown;
+            handle.MouseMove += DragHandle_MouseMove;
+            handle.MouseUp += DragHandle_MouseUp;
+            handle.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            mDragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            mDragging = true;
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+                return;
+
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            Location = new Point(cursor.X - mDragOffset.X, cursor.Y - mDragOffset.Y);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !mDragging)
+                return;
+
+            mDragging = false;
+            KeepOnScreen();
+        }
+
+        private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away (a message box, switching windows) without a MouseUp.
+            if (!mDragging)
+                return;
+
+            mDragging = false;
+            KeepOnScreen();
+        }
+
+        private void Title_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press of a double-click starts a drag; drop it so the recentred
+            // window is not pulled back by the next mouse move.
+            mDragging = false;
+
+            Rectangle target = (Owner != null && Owner.WindowState != FormWindowState.Minimized)
+                ? Owner.Bounds
+                : Screen.FromControl(this).WorkingArea;
+            Location = new Point(target.Left + (target.Width - Width) / 2, target.Top + (target.Height - Height) / 2);
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the dialog back inside the working area of its screen. With no caption and no
+        /// taskbar entry, a window left off screen could not be reached again. When the dialog is
+        /// larger than the area, its top-left corner wins so the title stays visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top)
+            {
+                Location = new Point(x, y);
+            }
+        }
+
         /// <summary>
         /// Adds the columns SetKeyGroup reads by name, in the order its Rows.Add calls use:
         /// group_name, key1..key3. Each call adds them again, so call it once.
@@ -88,6 +182,8 @@
             toolTip1 = new ToolTip(components);
 
             lblWIndowText = FormStyle.Label("lblWIndowText", "Shortcut Key Group Management", new Point(10, 8), new Size(500, 30), 14F, ContentAlignment.MiddleLeft);
+            // The title stands in for the missing caption bar.
+            lblWIndowText.Cursor = Cursors.SizeAll;
             label3 = FormStyle.Label("label3", "Group List", new Point(10, 45), new Size(300, 26), 12F, ContentAlignment.MiddleLeft);
             label9 = FormStyle.Label("label9", "Name", new Point(470, 75), new Size(110, 26), 12F, ContentAlignment.MiddleRight);
             label4 = FormStyle.Label("label4", "Shortcut keys", new Point(470, 115), new Size(275, 26), 12F, ContentAlignment.MiddleLeft);
@@ -120,6 +216,8 @@
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
+            // Repaint the whole client on resize so OnPaint's frame never leaves an old edge behind.
+            ResizeRedraw = true;
             BackColor = Color.FromArgb(64, 64, 64);
             ForeColor = Color.FromArgb(217, 217, 217);
             ClientSize = new Size(765, 420);
@@ -133,7 +231,11 @@
                 label15,
                 btnSave, btnDelete, btnSelect, btnCancel
             });
+            // No caption or frame: dragging, recentring and the frame are provided by this class.
             FormBorderStyle = FormBorderStyle.None;
+            AttachDrag(this);
+            AttachDrag(lblWIndowText);
+            lblWIndowText.DoubleClick += Title_DoubleClick;
             Name = "FrmSetKeyGroup";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
